The chest seed supply wrappers pass degenerate requests straight to the crafting side and trust whatever comes back. A missing player or item name still triggers a count, and a negative count is taken at face value. A request for zero or fewer sets still asks the chests for seeds. A missing player in grid securing throws before any fallback applies. A resume that fires after teardown hits a cleared delegate. These cases should be settled on the farming side with the same Ready, Short and 0 answers the wrappers already use, so a missing or stale request never reaches the foreign half.

Every call from farming into the crafting assembly's chest supply goes through a static wrapper, and apart from the no-ghost check in grid securing, each wrapper has only one kind of defence: if the delegate was never bound it answers with a fixed value, and if the call throws it answers with another. Nothing else checks whether the request makes sense before it crosses over, or whether the answer that comes back is usable. The boundary exists so that a foreign half cannot break farming, so it should also absorb requests that are degenerate on our side.

Take the counts first. `Count` and `CountDirect` forward any player and any name, null included, to the bound delegate. Nothing in the wrapper can be in a chest for a null player or an empty item name, so the right answer is 0 without a call. The foreign count is also added straight onto inventory counts; `CropReplant` does `CountItems(item) + SeedSupply.CountDirect(player, item)`. If the supply ever reported a negative number, that sum would be pulled below what the player actually carries. For example, three seeds in the inventory and a reply of -1 would give 2 today. Clamping the reply with `Math.Max(0, ...)` gives 3, which treats a nonsensical answer as "none in chests". That matches the existing 0 fallback for a thrown exception.

The four-argument `Secure` has a real crash. It returns Ready when `_secure` is null. Otherwise it reads `player.m_placementGhost` outside any try block, so a null player throws a NullReferenceException straight into the Harmony patch in `GridPlanting`. A null piece also goes through and is then compared inside the identify closure and handed across as the job. I want both cases to answer Short, the value the method already uses when there is no ghost, because there is no placement that could be completed.

The set count is the other input worth settling. A request for zero sets, or a negative number, has nothing to fetch. Today, with a supply bound, it still goes to the foreign `Secure`, whose reaction I do not control. Returning Ready for `sets <= 0` keeps the meaning the file already gives Ready: go ahead, nothing is missing. Short would be wrong here, because it would block a placement over seeds it does not need. For example, `Secure(player, piece, 0, false)` with a bound supply currently reaches `_secure(player, piece, 0, ...)`. After the change it returns Ready at once.

The six-argument overload is public to the rest of farming and is called directly from `CropReplant`, so it needs the same checks of its own: unbound gives Ready, `sets <= 0` gives Ready, and a null player, piece, resume or identify gives Short. A job without a resume or an identity cannot be completed or revalidated later, so accepting it would only push the failure into the foreign half's deferred callback. That is the hardest place to diagnose. The `job` object stays unchecked, because it is opaque to this file and a caller may legitimately pass anything. I keep the unbound check ahead of the new ones so an unbound supply still answers Ready for every request, exactly as now.

Then there is the resume callback built in the four-argument `Secure`. It is `delegate { _again(player, piece); }`, which reads the static field when it fires, not when it is built. The Ledger callback sets `_again` to null. A fetch still pending at teardown would then call a null delegate from inside the crafting side's code. I will read the field into a local inside the closure, and return quietly if it is null or the player is gone. Capturing `_again` at build time would be the other obvious fix, but it would keep calling into a supply that farming has already unbound, and that is the opposite of what teardown means.

The planting predicate handed to `BindPlanting` also dereferences `player.m_placementGhost` without a check, and it passes the piece to `GridPlanting.IsCrop`. The foreign side decides when to call it, so it is probably safest to answer false for a null player or piece before anything else. A missing player is certainly not grid crop planting. The `&&` chain means the new conditions only short-circuit. For real inputs the predicate's answer is unchanged.

Why guard in the wrappers rather than in the callers? There are several callers, in `GridPlanting` and `CropReplant`, and the wrappers are where the file already promises fallbacks. Putting the checks here gives each caller one consistent contract and keeps the foreign half out of cases it was never meant to judge.

Some behaviour deliberately stays as it is. An unbound supply still answers 0 for counts and Ready for securing. A thrown exception still answers 0 or Short, and `Secure` still logs the exception type at debug level. The identify closure and its tolerances are untouched: one unit of player movement, 0.01 squared of ghost movement, one degree of rotation. Callers that pass a live player, a piece and a positive set count get exactly what they get today. `CropReplant` always passes 1 set and two non-null delegates, so its path is the same.

The header comment describes the fallbacks and must now cover the local answers too. I will also adjust the comment above the ghost check, which today names only the unbound and no-ghost cases. The comment on the planting predicate gains the null case. `Count` and `CountDirect` each get a short note on why an empty name or negative reply reads as 0.

The Unity null comparisons (`player == null`) also catch destroyed players, which is the likely shape of a stale player after a logout. That is another reason to use `==` rather than a reference check.

A test should pin down several things. `Count` and `CountDirect` return 0 for a null player and for a null or empty name without calling the bound delegate, and they clamp a negative reply to 0. Both `Secure` overloads return Ready for zero and negative sets with a supply bound. Both return Short for a null player or piece. The six-argument form returns Short for a null resume or identify. A resume built before the Ledger callback runs does nothing when invoked afterwards. The planting predicate returns false for null arguments. Unbound behaviour should be checked too: every request still answers Ready or 0 even when its inputs are degenerate.

@@ -2,8 +2,11 @@
  * Optionally links farming to a crafting assembly's chest supply through reflection, so seed
  * counts and seed securing for a planting go through delegates bound in Init. Every wrapper has a
  * fallback when nothing was bound or a call throws: counts become 0, and securing returns Ready
- * when unbound and Short on an exception. The Ledger callback unbinds the planting predicate and
- * clears every delegate.
+ * when unbound and Short on an exception. Requests that cannot be served are answered here
+ * without reaching the foreign half: counts for no player or no item name are 0 and negative
+ * counts read as 0, securing zero or fewer sets is Ready, and securing without a player, piece or
+ * callbacks is Short. The Ledger callback unbinds the planting predicate and clears every
+ * delegate; a resume that fires after that does nothing.
  */
 using System;
 using System.Reflection;
@@ -54,9 +57,11 @@
                     var bind = SeedRules.Bind<Action<Func<Player, Piece, bool>>>(supply, "BindPlanting");
                     // The predicate handed over decides whether a placement counts as grid crop
                     // planting: the feature is on, the piece is a crop, and a placement ghost
-                    // exists.
+                    // exists. A missing player or piece never counts.
                     bind(delegate(Player player, Piece piece)
                     {
+                        if (player == null || piece == null)
+                            return false;
                         return GridPlanting.On && GridPlanting.IsCrop(piece) && player.m_placementGhost != null;
                     });
                     _bindPlanting = bind;
@@ -77,22 +82,33 @@
 
         internal static int Count(Player player, string name)
         {
-            try { return _count == null ? 0 : _count(player, name); }
+            // No player or no item name cannot be in any chest, and a negative answer from the
+            // foreign half is read as none on hand.
+            if (_count == null || player == null || string.IsNullOrEmpty(name))
+                return 0;
+            try { return Math.Max(0, _count(player, name)); }
             catch (Exception) { return 0; }
         }
 
         internal static int CountDirect(Player player, string name)
         {
-            try { return _countDirect == null ? 0 : _countDirect(player, name); }
+            // Same rules as Count: nothing to look up is 0, and a negative answer reads as 0.
+            if (_countDirect == null || player == null || string.IsNullOrEmpty(name))
+                return 0;
+            try { return Math.Max(0, _countDirect(player, name)); }
             catch (Exception) { return 0; }
         }
 
         internal static int Secure(Player player, Piece piece, int sets, bool unpaidGrid)
         {
-            // With no chest supply the placement goes ahead as if seeds were on hand; with no
-            // ghost it is Short.
+            // With no chest supply, or no sets to fetch, the placement goes ahead as if seeds were
+            // on hand; with no player, piece or ghost it is Short.
             if (_secure == null)
                 return SeedRules.Ready;
+            if (sets <= 0)
+                return SeedRules.Ready;
+            if (player == null || piece == null)
+                return SeedRules.Short;
             GameObject ghost = player.m_placementGhost;
             if (ghost == null)
                 return SeedRules.Short;
@@ -101,7 +117,15 @@
             Vector3 position = ghost.transform.position;
             Vector3 playerOrigin = player.transform.position;
             Quaternion rotation = ghost.transform.rotation;
-            return Secure(player, piece, sets, delegate { _again(player, piece); }, piece, delegate
+            return Secure(player, piece, sets, delegate
+            {
+                // The resume may fire after the Ledger callback has unbound the supply or after the
+                // player is gone; then there is nothing to place again.
+                Action<Player, Piece> again = _again;
+                if (again == null || player == null)
+                    return;
+                again(player, piece);
+            }, piece, delegate
             {
                 // Returns null when the placement is no longer the same: the player moved over 1
                 // unit, the ghost moved over 0.1 (0.01 squared) or rotated over 1 degree, the
@@ -123,7 +147,15 @@
 
         internal static int Secure(Player player, Piece piece, int sets, Action resume, object job, Func<object[]> identify)
         {
-            try { return _secure == null ? SeedRules.Ready : _secure(player, piece, sets, resume, job, identify); }
+            if (_secure == null)
+                return SeedRules.Ready;
+            // Zero or fewer sets need no trip to the chests. A request without a player, piece,
+            // resume or identity could never be completed or checked later, so it is Short.
+            if (sets <= 0)
+                return SeedRules.Ready;
+            if (player == null || piece == null || resume == null || identify == null)
+                return SeedRules.Short;
+            try { return _secure(player, piece, sets, resume, job, identify); }
             catch (Exception e)
             {
                 // An inert foreign half downgrades the feature without blaming players or this mod.
